The code groups give the letters and short strings we store, but nothing says whether a value read from a record is actually one of a group's codes. Because the same letter appears in several groups, a code from the wrong column can look valid, and every caller has to spell out the comparisons itself.

For payment types, invoice types, client types, sex, organ side and referral types, callers should be able to ask the group whether a given code is one of its own. Matching must be exact, and a missing value never counts. Existing codes stay as they are.

The code groups in Consts are plain holders of strings. RodzajePlatnosci has Gotowka, Karta and Przelew, RodzajeFaktury has Faktura, Rachunek and KorektaVat, and so on. A caller can compare a value with one named code, but the group offers no answer to the broader question of whether the value is any of its codes. The only way to ask that today is to list every member at the place of use, and such a list is easily left incomplete when a group grows.

The summary on the class explains why this matters more here than for most constants. The letter K is Kobieta in Plec, Kontrahent in RodzajeKlientow and KorektaVat in RodzajeFaktury. A value copied from the wrong column therefore does not look wrong by itself; it can only be judged against the group it is supposed to come from. The group is the natural owner of that judgement, since it is the one place that knows its full set of codes.

So I give each of the six classifying groups a static method named Zawiera that takes a code and returns a bool. The call reads well with the group name in front, as in Consts.Plec.Zawiera(kod), and it forces the caller to say which group is meant. A single general method on Consts that searched every group would be worse than nothing: it would accept K for a payment type because some other group happens to use it.

I considered giving each group an array of its codes and testing membership in that. The codes are public static fields without readonly, so an array filled once at start-up could drift from them if one were ever assigned, and a public array could itself be altered by a caller. Comparing directly with the fields avoids both problems: each call reads the current values, and there is no second copy to maintain. The longest group has seven codes, so the comparisons stay readable.

Making the fields const, or turning the groups into enums, would be a bigger step. Callers use these members as strings, comparing them with entity properties and assigning them to such properties, for example when a new invoice gets Gotowka as its payment type. I leave every field's name, type and value alone, so all of that keeps compiling and behaving as it does. The new methods only add something to call.

Some concrete values show the difference. Take a client type that has come through as "M". Under the present lines a caller can find that it equals neither Pacjent, which is "P", nor Kontrahent, which is "K", but only by writing both comparisons. With the change, RodzajeKlientow.Zawiera("M") returns false, while Plec.Zawiera("M") returns true because Mezczyzna is "M". For "K", the client, sex and invoice groups all return true and RodzajePlatnosci returns false, since its codes are "Got", "Kar" and "Prz".

That also marks the limit of the feature. A "K" taken from the invoice type and handed to the client group still passes, because it really is a client code. Membership catches values that cannot belong to the group, not every mix-up between columns. I put a remark about this on the client group's method, where the overlap is most likely to mislead somebody, rather than let the name suggest a stronger guarantee.

The comparison is the ordinary string equality the callers already use, so case and spaces count: "got" is not a payment type although "Got" is, and "INN " with a trailing space is not a referral type. I do not trim or fold case, because a value accepted here and then compared with == elsewhere would fail there without any hint. If some columns are fixed-width and come back padded, which still has to be checked, the caller should trim before asking.

Null gives false in every group with no special handling, since none of the codes is null, and an empty string gives false as well. An organ side is probably left empty for many examinations, so a caller for whom absence is fine has to allow it before asking. That is the right split: the group knows its codes, while only the caller knows whether the field is required. The class summary states the rule once for all groups.

I leave out the yes/no flags and the text kinds on purpose. For patients a null Aktywny is treated like an active one, so a method that answers false for null would invite a wrong reading of those flags. The text kinds are names the program itself passes when it looks up a template, not a classification read back from a record. The summary also warns against using Zawiera inside database queries, because a query provider probably cannot translate a call to our own method into SQL.

A test should pin down that each group accepts every one of its own codes, with all seven referral types listed, as the longest chain is where a forgotten member is most likely. It should check that "K" is accepted by the three groups that share it and refused by RodzajePlatnosci and RodzajeSkierowan, that OrganPojedynczy, the digit "1", is accepted as an organ side, and that null, an empty string and a wrongly cased code such as "inn" are refused. Anyone who adds a code to one of these groups has to extend its method too, and keeping the two next to each other makes that hard to miss.

@@ -8,6 +8,11 @@
     /// Groups of short code strings and display values. Several groups reuse the same letter: "K"
     /// is Kobieta in Plec, Kontrahent in RodzajeKlientow and KorektaVat in RodzajeFaktury. A stored
     /// code therefore only has meaning together with the group its column belongs to.
+    /// <para>
+    /// The groups that classify a record offer Zawiera, which tells whether a code is one of that
+    /// group's own. The comparison is exact: case counts, nothing is trimmed, and null belongs to
+    /// no group. It is meant for values already read, not for use inside database queries.
+    /// </para>
     /// </summary>
     public static class Consts
     {
@@ -34,6 +39,14 @@
             public static string Gotowka = "Got";
             public static string Karta = "Kar";
             public static string Przelew = "Prz";
+
+            /// <summary>
+            /// True when kod is one of the payment type codes above.
+            /// </summary>
+            public static bool Zawiera(string kod)
+            {
+                return kod == Gotowka || kod == Karta || kod == Przelew;
+            }
         }
 
         public static class RodzajeFaktury
@@ -41,18 +54,44 @@
             public static string Faktura = "F";
             public static string Rachunek = "R";
             public static string KorektaVat = "K";
+
+            /// <summary>
+            /// True when kod is one of the invoice type codes above.
+            /// </summary>
+            public static bool Zawiera(string kod)
+            {
+                return kod == Faktura || kod == Rachunek || kod == KorektaVat;
+            }
         }
 
         public static class RodzajeKlientow
         {
             public static string Pacjent = "P";
             public static string Kontrahent = "K";
+
+            /// <summary>
+            /// True when kod is one of the client type codes above. "K" is also a code in Plec and
+            /// RodzajeFaktury, so a true result does not prove that the value came from a client
+            /// type column.
+            /// </summary>
+            public static bool Zawiera(string kod)
+            {
+                return kod == Pacjent || kod == Kontrahent;
+            }
         }
 
         public static class Plec
         {
             public static string Kobieta = "K";
             public static string Mezczyzna = "M";
+
+            /// <summary>
+            /// True when kod is one of the sex codes above.
+            /// </summary>
+            public static bool Zawiera(string kod)
+            {
+                return kod == Kobieta || kod == Mezczyzna;
+            }
         }
 
         public static class StronaOrganu
@@ -64,6 +103,15 @@
             /// Lewa or Prawa.
             /// </summary>
             public static string OrganPojedynczy = "1";
+
+            /// <summary>
+            /// True when kod is a side code or OrganPojedynczy. A side that was not filled in gives
+            /// false, so a caller that allows it has to check for that first.
+            /// </summary>
+            public static bool Zawiera(string kod)
+            {
+                return kod == Lewa || kod == Prawa || kod == OrganPojedynczy;
+            }
         }
 
         public static class RodzajeSkierowan
@@ -75,6 +123,21 @@
             public static string LeczenieUzdrowiskowe = "LUZ";
             public static string ZabiegiFizjoterapeutyczne = "ZAF";
             public static string Inne = "INN";
+
+            /// <summary>
+            /// True when kod is one of the referral type codes above. Inne is a code of its own, not
+            /// a fallback: an unknown code gives false.
+            /// </summary>
+            public static bool Zawiera(string kod)
+            {
+                return kod == PoradniaSpecjalistyczna
+                    || kod == Szpital
+                    || kod == PracowniaDiagnostyczna
+                    || kod == Laboratorium
+                    || kod == LeczenieUzdrowiskowe
+                    || kod == ZabiegiFizjoterapeutyczne
+                    || kod == Inne;
+            }
         }
 
         public static class RodzajeTekstow
